Hotkeys can only be put back to their defaults all at once. A player who regrets one rebind has to give up every other custom key or remember the old one. The hotkey configuration should let a single action return to its default key and leave the others alone. It must not silently put two actions on one key, and the caller must learn whether the reset happened.

The header says that the array is seeded from the default bind map and can be reset to it on demand, and ResetBinds is what does this. Its loop walks all of `_defaultBinding.Bindings` and writes each default into the slot for its action, so it cannot spare the keys the player wants to keep. The rebind window calls ResetBinds, and it rebinds one action at a time through RebindAction, so the player customises per action but can only undo wholesale. RebindAction cannot fill the gap alone, because its caller would need to know the default key, and that knowledge belongs to the map held here.

I add ResetBind, which takes an action, and a private GetDefaultKey that looks up its key in the map. I considered having ResetBinds call the same lookup for every slot, but its loop indexes straight from the map's entries, and I prefer not to touch how a full reset behaves for the sake of sharing a few lines. The price is that the rule for duplicates exists twice: in the present loop a later entry overwrites an earlier one. GetDefaultKey therefore searches from the end and returns the first match, which gives the same winner, and a comment ties the two together.

The real difficulty is collisions. A full reset writes all the defaults together, but a single reset can land on a key the player has since given to something else. The window already checks whether a key is held by another action before it rebinds, so a reset that ignored this would slip past that rule. I could take the key away from the other action, but that would change a binding nobody asked to change. Refusing and returning false leaves the choice to the caller, which can tell the player or free the key first.

Suppose one action defaults to Space and a second to E, and the player has moved them to F and Q. Today ResetBinds gives Space and E, losing Q. ResetBind on the first action gives Space, keeps Q and returns true. If the second action sits on Space instead of Q, ResetBind on the first returns false and both stay as they were, on F and Space. An action absent from the map gets KeyCode.None, and None is exempt from the collision check because several actions may be unbound at once.

One corner is worth knowing: if the map itself gives two actions the same key, resetting one while the other holds it returns false. That is consistent with the rule, and a full reset still applies such a map. Tests should pin down the successful reset with its neighbour untouched, the refusal with nothing changed, the None case with another unbound action, and a map with the same action twice. ResetBind only changes the array, so whoever calls it still has to store the result, as the window does with Serialize; a button for it in that window is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds the current key for every hotkey action in an array indexed by the action's integer value.
- * The array is seeded from the default bind map and can be reset to it on demand. Bindings can be
- * changed per action, searched by key, and saved or loaded as one "Action Key" text line per
- * action.
+ * The array is seeded from the default bind map and can be reset to it on demand, as a whole or for
+ * a single action. Bindings can be changed per action, searched by key, and saved or loaded as one
+ * "Action Key" text line per action.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,39 @@
 				// one.
 				_bindings[(int) bind.Action] = bind.Key;
 			}
+		}
+
+		// Puts one action back on its default key. Returns false and changes nothing if another
+		// action currently holds that key.
+		public bool ResetBind(HotkeyAction action)
+		{
+			KeyCode defaultKey = GetDefaultKey(action);
+			for (int i = 0; i < _bindings.Length; i++)
+			{
+				// None means unbound, so any number of actions may share it.
+				if (i != (int) action && defaultKey != KeyCode.None && _bindings[i] == defaultKey)
+				{
+					return false;
+				}
+			}
+
+			_bindings[(int) action] = defaultKey;
+			return true;
+		}
+
+		private KeyCode GetDefaultKey(HotkeyAction action)
+		{
+			// Searched from the end so that the later of two entries wins, as in ResetBinds.
+			for (int i = _defaultBinding.Bindings.Count - 1; i >= 0; i--)
+			{
+				HotkeyBind bind = _defaultBinding.Bindings[i];
+				if (bind.Action == action)
+				{
+					return bind.Key;
+				}
+			}
+
+			return KeyCode.None;
 		}
 
 		public bool ContainsKey(KeyCode code)
